When several models are exported to separate mesh files, every file is named from the one name typed in the save dialog, so nothing in the file name says which model it holds. Users have to open the files to tell them apart. Please add a "Model Names" option to the export panel that puts each model's name after the chosen file name. Names must be safe to use in a file name, and very long ones should be shortened. Merged "One File" exports, STEP exports and exports with the option off should keep their current naming.

In the mesh export, each file name comes from `ExportHelper.CheckAndRenameExportFilepath(path, extension, counter)`. Of those three arguments only `counter` differs between the meshes of one run, and it is just a position in the selection. The model's name is known while the mesh list is built, where it goes into the "Adding mesh" log line, but only the mesh goes into `meshesToExport`. By the time a file is named, that information is gone.

Take an example. The user picks `C:/out/part` with the extension `stl` and has two models selected, `Bracket` and `Rib 2/3`. Today the helper receives `C:/out/part`, `stl` and 0, then `C:/out/part`, `stl` and 1. With the option on it receives `C:/out/part_Bracket` with 0 and `C:/out/part_Rib 2_3` with 1. The slash has to go, because otherwise it would be read as a folder separator.

I want this as a toggle and not as the new standard behaviour. People may have scripts or habits that rely on the present names, and model names are sometimes meaningless. A "Model Names" toggle next to "One File" fits the panel, since the two settings both concern how the files are split up. It is created the same way as its neighbours, so it probably starts in the same state as they do, which I take to be off.

The names have to be collected in the same loop that fills `meshesToExport`, so that both lists share one order. Reading the selection again later would be fragile: the export loop awaits decimation, and the user could change the selection or delete a model in the meantime. Storing plain strings before any waiting starts avoids that. It also means that flipping the toggle during a run cannot change the names halfway through.

I prefer a separate `modelNames` list to renaming the Unity meshes or pairing mesh and name in a new type. Writing to `mesh.name` would depend on whether `PackMesh` carries the name over, which I would have to check. A pair type would touch most uses of `meshesToExport` for the sake of one string. With a parallel list, the export loop only needs to ask whether there is a name at position `counter`, and fall back to `path` if there is none.

That fallback also settles the merged case. With "One File" on, several models end up in one mesh and no single name describes it, so the list stays empty and the chosen path is used as it is. Joining all the names would give unwieldy file names and would go against what the user typed. STEP needs nothing either: `ExportStepCallback` passes its path straight to `StepExporter.ExportStepAsync` and never reads the new toggle.

A model name is free text, so a small helper, `AppendModelName`, makes it fit for a file name. It trims the name and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. I replace dots as well. The base path is meant to carry no extension, and the naming helper may well use path functions that would treat the `.2` in `Bracket v1.2` as one. That name therefore becomes `Bracket v1_2`. If nothing is left after trimming, the helper returns the base path unchanged, so no stray underscore appears.

Length is the other limit. Some platforms restrict the length of a file name or of the whole path, and a generated model name can be long. I cut the model part at 64 characters, which leaves enough to recognise it. Two long names can become equal through the cut, and two models can share a name to begin with. For that reason I keep passing `counter` exactly as now: it is what tells the meshes apart today, and the naming helper can go on using it. The lookup in `modelNames` also relies on `counter` starting at zero and advancing once per mesh, which fits its role as the mesh number.

Nothing changes for the rest of the program. `ExportPanel` is bound through the installer and handed to `CoreGuiInput` as a constructor parameter. The new members are all private and the panel's constructor stays as it is, so both keep working without adjustment.

A test should pin down the helper first: `Bracket` gives `C:/out/part_Bracket`, a name with a slash or a dot gets underscores, a blank name returns the base path, and a name of 70 characters contributes 64. Next come the combinations: toggle off with two models, toggle on with two models, and toggle on together with "One File". The first and last must hand the chosen path to the naming helper untouched. Two models with the same name should also be exported together once, to confirm that they still end up in two files.

@@ -47,6 +47,13 @@
 		private PanelToggle _decimateToggle;
 		private PanelButton _exportButton;
 		private PanelDropdown _filetype;
+		/// <summary>
+		/// Longest part of a model's name that is put into a file name, so that long names don't run
+		/// into the path limits of the platform.
+		/// </summary>
+		private const int MaxModelNameLength = 64;
+
+		private PanelToggle _modelNamesToggle;
 		private PanelToggle _oneFileToggle;
 		private PanelToggle _referenceCoordinate;
 
@@ -79,6 +86,9 @@
 			_referenceCoordinate = CreateToggle(contentArea, "Reference Coordinate");
 			_decimateToggle = CreateToggle(contentArea, "Decimate");
 			_oneFileToggle = CreateToggle(contentArea, "One File");
+			// Only matters when each model gets its own mesh file; a merged file keeps the chosen
+			// name, and STEP exports don't read this toggle.
+			_modelNamesToggle = CreateToggle(contentArea, "Model Names");
 
 			_stepExportPanelItems = new List<PanelItem>();
 			_stepExportControllers.ForEach(s => _stepExportPanelItems.AddRange(s.GetStepExportPanelItems(contentArea)));
@@ -135,6 +145,38 @@
 			StepExporter.ExportStepAsync(path, _referenceCoordinate.IsOn);
 		}
 
+		/// <summary>
+		/// Appends a model's name to the base export path: "C:/out/part" and "Bracket" give
+		/// "C:/out/part_Bracket". Returns the base path unchanged if the name is blank.
+		/// </summary>
+		private static string AppendModelName(string path, string modelName)
+		{
+			string trimmedName = modelName.Trim();
+			if (trimmedName.Length == 0)
+			{
+				return path;
+			}
+
+			if (trimmedName.Length > MaxModelNameLength)
+			{
+				trimmedName = trimmedName.Substring(0, MaxModelNameLength);
+			}
+
+			// Dots are replaced along with the invalid characters, because the base path carries no
+			// extension and the end of a name like "Bracket v1.2" could be mistaken for one.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] safeName = trimmedName.ToCharArray();
+			for (int i = 0; i < safeName.Length; i++)
+			{
+				if (safeName[i] == '.' || invalidChars.Contains(safeName[i]))
+				{
+					safeName[i] = '_';
+				}
+			}
+
+			return path + "_" + new string(safeName);
+		}
+
 		private async void ExportMeshCallback(string path)
 		{
 			if (string.IsNullOrEmpty(path))
@@ -153,6 +195,9 @@
 			List<Mesh> meshesToExport = new List<Mesh>();
 			MeshData combinedMesh = new MeshData();
 			List<BeamLattice> beamLattices = new List<BeamLattice>();
+			// Runs parallel to meshesToExport when files are named after their models, and stays
+			// empty otherwise.
+			List<string> modelNames = new List<string>();
 
 			// When the toggle is off, null is passed to the mesh and beam conversions below.
 			var referenceTransform = _referenceCoordinate.IsOn ? _modelStore.GetReferenceTransform() : null;
@@ -179,6 +224,11 @@
 				{
 					_logger.Log("Adding mesh: " + model.name);
 					meshesToExport.Add(model.GetComponent<MeshFilter>().mesh.SwitchToReferenceTransformAndFlipY(model.transform, referenceTransform));
+					// The name is stored now because the selection may change while files are written.
+					if (_modelNamesToggle.IsOn)
+					{
+						modelNames.Add(model.name);
+					}
 				}
 			}
 
@@ -202,7 +252,10 @@
 			{
 				Mesh packed = meshToExport.PackMesh();
 				
-				string name = ExportHelper.CheckAndRenameExportFilepath(path, extension, counter);
+				// The counter is still passed along with a model name, since several models can share
+				// the same name.
+				string basePath = counter < modelNames.Count ? AppendModelName(path, modelNames[counter]) : path;
+				string name = ExportHelper.CheckAndRenameExportFilepath(basePath, extension, counter);
 				
 				Mesh finalMesh = _decimateToggle.IsOn ? await packed.GetDecimatedMeshAsync() : packed;
 
